A caller that asks for the current GPS position gets coordinates but cannot tell whether they were read a second or an hour ago. Let callers optionally get, together with the position, how long ago it was read from the device, so stale fixes can be recognised. Existing calls must behave as they do now.

GetCurrentlyAvailablePosition copies the cached _position while holding _position_lock whenever _position_is_valid is set, and returns whether it produced a copy. The flag says only that the last read succeeded. Nothing beside the cached position records when that read happened, so a fix that has sat in the cache for a long time looks exactly like a fresh one.

The moment to capture is when reply.GetPosition succeeds, since that is where the cache receives new coordinates, and the lock is already held there. I start a stopwatch at that point instead of storing a wall-clock time, because an adjustment of the PC clock would otherwise distort the age or even make it negative. The age has to come out of the same locked section as the copy: a separate age getter could be called just after a refresh and pair a new age with old coordinates. So I add an overload with a second out parameter and let the existing method forward to it, which keeps one copy of the locking logic. I hand out the age and do not impose a limit, because how old is too old depends on the caller.

Take a position read 90 seconds ago and still valid. Today the caller gets true and the coordinates, with no hint of the 90 seconds. With the new overload it gets true, the same coordinates and an age of about 90 seconds, while the one-argument call still gives just true and the coordinates. With no valid fix, both forms return false and null, and the age is TimeSpan.Zero, so the age only means something when the result is true.

When parsing fails, the stopwatch is left alone; that is harmless because the flag goes false in the same locked section and the age is never read. The stopwatch needs no initial value for the same reason: the flag only becomes true after a successful parse has started it. The age counts from the moment the reply is parsed, not from when the satellites produced the fix, and the method's summary should say so. A test should pin down that the age grows between two calls without a refresh, drops back after a successful one, and is zero when there is no fix.

@@ -27,11 +27,15 @@
     #region Position
     /// <summary>
     /// Shared between the refresh thread and GetCurrentlyAvailablePosition for _position and its
-    /// valid flag.
+    /// valid flag, and for _position_age.
     /// </summary>
     private object _position_lock = new object();
     private bool _position_is_valid;
     private GpsData _position;
+    /// <summary>
+    /// Started anew on each successful position read, null before the first one.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _position_age;
     /// <summary>
     /// Set to -1 when the satellite query fails and left unchanged while GPS is not on.
     /// </summary>
@@ -63,12 +67,24 @@
     /// </summary>
     public bool GetCurrentlyAvailablePosition( out GpsData gps_data )
     {
+      TimeSpan age;
+      return GetCurrentlyAvailablePosition( out gps_data, out age );
+    }
+
+    /// <summary>
+    /// Also gives the time elapsed since the position was read from the device, which is zero when
+    /// there is no valid fix.
+    /// </summary>
+    public bool GetCurrentlyAvailablePosition( out GpsData gps_data, out TimeSpan age )
+    {
       gps_data = null;
+      age = TimeSpan.Zero;
       lock( _position_lock )
       {
         if (_position_is_valid)
         {
           gps_data = new GpsData( _position );
+          age = _position_age.Elapsed;
         }
       }
       return gps_data != null;
@@ -118,7 +134,10 @@
             // GetPosition writes straight into the cached position, so a failed parse may leave it
             // null or partial; the valid flag set here guards readers.
             if( reply.GetPosition( out _position ) )
+            {
               result = true;
+              _position_age = System.Diagnostics.Stopwatch.StartNew();
+            }
             _position_is_valid = result && _position != null;
           }
         }
